The wave-invoking monster skill can hang. After summoning its waves it keeps asking for the skill animation every update until the animator reports the wave state. If that state never arrives, the skill never ends. That can happen if the animation name resolves to a state the monster's controller never enters, or if another animation keeps overriding it. The monster then stays stuck in this skill for the rest of its life.

The wait for the animation should have a time limit, and the skill should end once that limit passes. A limit of zero or less should keep the current unlimited wait.

Right now the skill does all its real work in Start. It resolves eWaveState from skillInfo.animation through the visual control, builds and registers one wave action per summon index, and runs each one. Update is only a lifetime tracker. While bWaveInvoke is false it reads monster.GetAnimState(). If that equals eWaveState it sets the flag. Otherwise it calls SetSkillAnimation() again. Once the flag is set, the skill calls OnDestroy() on the first update where the state differs.

The weak spot is the first branch. Nothing bounds how long it waits. If GetAnimAtString returns a state this monster's animator never reaches, the else branch runs on every update forever. The same happens if something else keeps pushing a different animation. The skill is never destroyed, so the monster probably cannot pick another skill. The waves themselves are fine: they were already summoned and started in Start. Only the skill's own lifetime is broken.

I want a time limit on that first phase. I'll expose it as a public float, fAnimWaitLimit, in seconds, defaulting to 3. A value of zero or less means no limit, which keeps the old behaviour for anyone who needs it. The field is public so whoever creates the skill can change it. Today the factory builds it with a bare new CMonsterSkillWaveInvoke(), so that call keeps compiling and simply gets the default.

To measure the wait, I'll record Time.time in Start, right after eWaveState is resolved, in a private fWaitStartTime. I could instead add Time.deltaTime to a counter in each Update. That would assume Update runs exactly once per frame, and this method is probably driven from the AI manager rather than by Unity directly. Comparing against a stored start time is correct however often Update is called. Time.time also follows the time scale, so a paused game does not eat into the limit. UnityEngine is already imported, so no new import is needed.

The check lives in a small helper, IsAnimWaitOver(). It returns false when the limit is zero or less, and otherwise returns whether Time.time minus fWaitStartTime is at least fAnimWaitLimit. In Update it becomes an else-if between "state matches" and "request the animation again". When the wait is over, the skill calls OnDestroy(), the same exit the second branch already uses. The order matters. If the animation state matches on the very update where the limit runs out, the match wins and the skill runs normally. The limit only ends a skill whose animation never showed up.

Here is an example with the default limit of 3 and Start running at Time.time 10.0. Suppose the animator never reports eWaveState. At 12.5 the elapsed time is 2.5, so the skill calls SetSkillAnimation() as before. At 13.0 the elapsed time is 3.0, which meets the limit, so the skill calls OnDestroy(). The current code would still be calling SetSkillAnimation() at 13.0 and at every later update. Now suppose the state matches at 11.0. bWaveInvoke becomes true, and the skill ends when the state next changes, the same as today. With fAnimWaitLimit set to 0, IsAnimWaitOver() is always false and the waiting is unbounded, as it is now.

Some comments become false and need fixing. The header says Update requests the animation until it plays. It should now say "or until the wait limit passes, when one is set". The comment in the else branch should say the same. Start, the wave registration, the nWaveStartIdx search, the first-boss flag and the second phase of Update all stay exactly as they are.

A test should pin down four cases. First, a skill whose animation never matches ends once Time.time reaches start plus the limit, and not one update earlier. Second, a skill whose animation matches before the limit is unaffected by it. Third, a match on the same update as the deadline still counts as a match. Fourth, a limit of zero or a negative limit never ends the first phase on its own. It is also worth checking that ending early leaves the summoned waves running, since they were registered through AddMapAction before Update ever ran.

@@ -3,13 +3,24 @@
  * each summon wave index, Start builds a wave action and adds a regen point at the monster when
  * the wave's first regen entry is "self". It then stores the action under the first free
  * map-action key from nWaveStartIdx upward and runs it at once. Update requests the skill
- * animation until it plays, then ends the skill when the state changes.
+ * animation until it plays, then ends the skill when the state changes. If the animation has
+ * not played once fAnimWaitLimit seconds have passed since Start, the skill ends at once; a
+ * limit of zero or less waits without bound.
  */
 using UnityEngine;
 
 public class CMonsterSkillWaveInvoke : CMonsterSkill {
     CAnimatorController.e_State eWaveState;
     bool bWaveInvoke = false;
+    /// <summary>
+    /// Longest time, in seconds, that Update keeps requesting the skill animation before it gives
+    /// up and ends the skill. Zero or less waits until the animation plays, however long it takes.
+    /// </summary>
+    public float fAnimWaitLimit = 3.0f;
+    /// <summary>
+    /// Time.time when Start ran; the wait for the skill animation is measured from here.
+    /// </summary>
+    float fWaitStartTime = 0.0f;
     /// <summary>
     /// Start key for map actions. It is kept after a success, so the next wave retries that key
     /// first and then moves upward.
@@ -19,6 +30,8 @@
         // 웨이져의 경우 스킬 시작시 웨이브 발현
         CVisualControl mVisualControl = (CVisualControl)CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_VISUAL_CONTROL);
         eWaveState = mVisualControl.GetAnimAtString(skillInfo.animation);
+        // The wait for the skill animation starts with the skill itself.
+        fWaitStartTime = Time.time;
         CMapManager pMapManager = (CMapManager)Manager(CManager.EManagerID.MI_MAP_MANAGER);
         foreach (int _waveIdx in skillInfo.summon_wave_index) {
             CMapActWaveInvoke pInvokeWave = new CMapActWaveInvoke(_waveIdx);
@@ -50,15 +63,30 @@
             pInvokeWave.Action(gameMain);
         }
     }
+    /// <summary>
+    /// True once the animation wait limit is set and has passed since Start.
+    /// </summary>
+    bool IsAnimWaitOver() {
+        if (fAnimWaitLimit <= 0.0f) {
+            return false;
+        }
+        return Time.time - fWaitStartTime >= fAnimWaitLimit;
+    }
     public override void Update() {
         if (!bWaveInvoke) {
             CAnimatorController.e_State eState = monster.GetAnimState();
             if (eState == eWaveState) {
                 bWaveInvoke = true;
             }
+            else if (IsAnimWaitOver()) {
+                // The animation never reached the wave state in time; the waves are already
+                // running, so only the skill itself ends here.
+                OnDestroy();
+            }
             else {
                 // Keeps requesting the skill animation until the controller reports the wave
-                // state; the skill ends on the first later frame when it differs.
+                // state or the wait limit passes; after the state is reported, the skill ends on
+                // the first later frame when it differs.
                 SetSkillAnimation();
             }
         } else {
